When a player has already used every refresh allowed for a chest, the confirmation panel looks just as it does when refreshes are left. The confirm button still closes the panel and moves on to the purchase step, for a refresh beyond the limit. The panel should make it clear that none are left: the remaining-times text should stand out, the confirm button should look unavailable, and pressing it should keep the panel open and draw the eye to that text. Chests with refreshes left, and requests without a positive limit, must behave as they do today.

The panel receives a RefreshChestParam that carries both the refreshes already used and the total allowed, and the header comment says those counts feed the remaining-times text. Nothing else on the panel reacts to them. OnRefreshClick goes straight to hiding the panel, and by the header's description it then passes the values on to the buy-tips panel, whatever the counts say. The information needed to stop a pointless purchase attempt is already here; it is only never used for a decision.

Take TotalTimes 5 and ReFreshTimes 5. Today the button keeps its usual look, and a press hides the panel and continues to the purchase step, although no refresh is left. With the new behaviour the same values mark the panel as used up: the text turns red, the button is darkened, and a press leaves the panel where it is and gives the text a short scale punch. With TotalTimes 5 and ReFreshTimes 2 the state is not used up, the colours are those taken from the prefab, and a press takes the same path as before.

The question of whether a request is used up belongs on RefreshChestParam, since it depends only on that object's own counts. I make it a read-only property there, so it always follows the current field values. That matters for a pooled object: a stored flag would have to be reset each time an instance is handed out again, while a computed one cannot go stale. The store view fills the counts by plain assignment after Get, and that keeps working untouched.

The limit needs one careful decision. I only treat TotalTimes as a limit when it is above zero. With TotalTimes 0 and ReFreshTimes 0, a bare comparison of used against total would call the request used up and block a button that works today. I do not know that zero is ever passed on purpose, but a missing or open-ended limit is probably how it would arise, so leaving that case alone is the safer reading. Above zero the comparison is greater-or-equal, so ReFreshTimes 6 against TotalTimes 5 is also used up.

For the button I considered hiding it altogether. That would be simpler, but it removes the cost along with it, since the money icon and number sit under the same object, and the player would be left with a gap instead of an explanation. Darkening keeps the layout steady and still reads as unavailable. Switching off a Button component is no better, because the click arrives through UGUIClickHandler and I cannot assume that such a component is there or that the handler respects it. The guard therefore sits in the click method itself.

Darkening has to reach everything drawn on the button, not only its background, or the label and price would stay bright. Init collects every Graphic under the button, including inactive ones, and remembers each colour. It does this at the end, after the fixed texts are set, so the remembered colours are the ones a usable panel starts with. Each red, green and blue value is halved when the limit is reached and alpha is kept: a white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a fully transparent graphic stays transparent.

Always starting from the remembered colour matters because the panel can be shown again with other values. If I darkened whatever colour is current, a second used-up chest would take the white label from 0.5 down to 0.25, and a chest with refreshes left would never recover. Writing either the stored colour or its darkened version on each refresh makes the result independent of what was shown before. The text colour follows the same rule, with its prefab colour kept aside for the way back.

The state is updated in UpdateChestView before the item lookup, not inside it. The lookup leaves the widgets alone when the item id is unknown, which is fine for an icon or a name, but the used-up decision does not depend on the item at all. If it were set only on a successful lookup, a used-up chest followed by an unknown item with refreshes left would inherit the block, although its confirm press goes through today. The comment about unchanged widgets needs a small correction to match.

The click method reads a flag on the panel that is set together with the colours, instead of asking the parameter again. That way what the player sees and what the press does cannot disagree. It also leaves the case where the panel has never received a parameter exactly as it is, because the flag is then false and the method proceeds along its present path.

For the feedback on a refused press I use the tweening library the file already imports. Rapid presses are the awkward case: starting a punch while another is under way would take the enlarged scale as its resting point, and the text could drift in size. Completing the running tween first brings the scale back to normal before the next one starts. OnHide completes it as well, so closing the panel in the middle of a punch neither leaves the text enlarged nor keeps a tween running on a hidden object.

The visible change for anyone opening this panel is that a confirm press on a used-up request no longer leads to the purchase step. It still has to be checked that no flow counts on reaching that step at the limit, for example to offer something else there. The header comment describes confirming without any condition, so it needs to mention the new case.

A test should pin the property at its boundaries: 5 total with 4 used is false, 5 with 5 and 5 with 6 are true, and 0 with 0 is false. On the panel, showing a used-up request, then one with refreshes left, should restore every colour exactly, and showing two used-up requests in a row should not darken the button twice. A press at the limit should keep the panel open, and one below it should still hide it.

@@ -3,8 +3,10 @@
  * first show parameter supplies the item, cost, mall entry and refresh counts. UpdateChestView
  * uses it with the item and mall tables to fill in the icon, name, cost, weekday tip and
  * remaining-times text. Confirming hides the panel and passes the same values to the buy-tips
- * panel as a BuyItemTipsParm; closing only hides it. Init must run before InitEvent, because the
- * click handlers attach to buttons that Init looks up.
+ * panel as a BuyItemTipsParm; closing only hides it. When the refresh limit is used up, the
+ * confirm button is dimmed and pressing it only draws attention to the remaining-times text.
+ * Init must run before InitEvent, because the click handlers attach to buttons that Init looks
+ * up.
  */
 using UnityEngine;	
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 	public RefreshChestParam(){}
 
 	/// <summary>
+	/// True when a refresh limit is set and every refresh within it has been used. A TotalTimes of
+	/// zero or less is not taken as a limit, so it never counts as used up.
+	/// </summary>
+	public bool IsUsedUp
+	{
+		get { return TotalTimes > 0 && ReFreshTimes >= TotalTimes; }
+	}
+
+	/// <summary>
 	/// Returns this object to the shared static pool, and Get may hand the same instance out again
 	/// later, so callers should drop their reference after releasing it.
 	/// </summary>
@@ -55,6 +66,18 @@
 		GameObject mBtnSure;
 		GameObject mBtnClose;
 		GameObject weekOgj;
+
+		// How the panel looks and reacts once no refreshes are left.
+		static readonly Color UsedUpTipsColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+		const float UsedUpBrightness = 0.5f;
+		const float PunchScale = 0.15f;
+		const float PunchDuration = 0.3f;
+
+		// Everything drawn on the confirm button, and the normal colours to go back to.
+		Graphic[] mSureGraphics;
+		Color[] mSureColors;
+		Color mTipsColor;
+		bool mUsedUp;
 
 		public PanelRefreshChestView ()
 		{
@@ -79,6 +102,14 @@
 			
 			mBuyText.SetTextById(79);
 			mTittle.SetTextById(30329);
+
+			// Remember the normal colours, so a later show can undo the used-up look.
+			mTipsColor = mTipsText.color;
+			mSureGraphics = mBtnSure.GetComponentsInChildren<Graphic>(true);
+			mSureColors = new Color[mSureGraphics.Length];
+			for (int i = 0; i < mSureGraphics.Length; i++) {
+				mSureColors[i] = mSureGraphics[i].color;
+			}
 		}
 
 		public override void InitEvent ()
@@ -99,6 +130,8 @@
 		
 		public override void OnHide ()
 		{
+			// Finish a running punch, so the text is not left enlarged.
+			mTipsText.transform.DOKill(true);
 			
 		}
 		public override void OnShow ()
@@ -119,7 +152,9 @@
 
 		void  UpdateChestView(){
 			TBL.X_Item.Data.Values item;
-			// If the item id is missing from the table, every widget is left unchanged.
+			// The used-up look depends only on the counts, so it is set even for an unknown item.
+			UpdateUsedUpState();
+			// If the item id is missing from the table, every other widget is left unchanged.
 			if (TBL.X_Item.Data.map.TryGetValue (Param.ItemId, out item)) {
 				UIGlobalFunction utilInstance = UIGlobalFunction.Instance;
 				mChestImage.sprite = utilInstance.GetItemSpriteByIconName(item.icon);
@@ -144,7 +179,36 @@
 			}
 		}
 
+		void  UpdateUsedUpState(){
+			mUsedUp = Param.IsUsedUp;
+			mTipsText.color = mUsedUp ? UsedUpTipsColor : mTipsColor;
+
+			// Always start from the remembered colour, so repeated shows do not darken it further.
+			for (int i = 0; i < mSureGraphics.Length; i++) {
+				Color color = mSureColors[i];
+				if (mUsedUp) {
+					color.r *= UsedUpBrightness;
+					color.g *= UsedUpBrightness;
+					color.b *= UsedUpBrightness;
+				}
+				mSureGraphics[i].color = color;
+			}
+		}
+
+		void  PunchTipsText(){
+			Transform tips = mTipsText.transform;
+			// Finish the previous punch first, so quick presses do not add up to a larger text.
+			tips.DOKill(true);
+			tips.DOPunchScale(Vector3.one * PunchScale, PunchDuration);
+		}
+
 		bool  OnRefreshClick(GameObject obj, PointerEventData data){
+			// Nothing is left to buy, so stay open and point at the remaining-times text.
+			if (mUsedUp) {
+				PunchTipsText();
+				return false;
+			}
+
 			// Param stays assigned after the panel is hidden, so its values can still be copied
 			// below.
 			UIPanelManager.HidePanelByTypeFromStack(this, true);
